When a player taps one of the two hidden pictures before collecting its four icons, the gallery shows a fixed message saying there are four hidden photos in the game. It never says how many of that set's icons the player already has, so the player cannot tell whether they are one icon away or have none. Show the collected count for the tapped set, such as 3/4, on the dialog's last line. Also let other scripts read each set's count. A caller that opens the dialog as it does today must still see exactly the same message.

Today `loadGallery` registers twelve keys in `gFlag`, copies them into a `keys` array and matches each one against the `saveTag` entries on the "init" object. When the matching `saveDatas` entry is true, it reveals the icon and sets `unlocked[i]`. It then starts `isYG1` and `isYG2` at true, and two loops over indices 0 to 3 and 4 to 7 clear a flag as soon as one icon in its range is locked. The class keeps only the yes/no answer per set. How many icons are unlocked is known only inside those loops, and they stop at the first locked icon.

The dialog side has the same limit. `setDialog(bool)` only switches `isDialog` and the `dialog_bg` object. `OnGUI` always draws the same literal, three lines of text plus a fourth line of spaces that keeps the box padded. Nothing tells the dialog which set it was opened for, and it has no progress number to show. That is the gap: the game knows exactly how far the player is, but the message is the same for a player with zero icons as for one with three.

I want loading to keep a count per set and the dialog to optionally show one of those counts. I will add two public ints, `yg1Count` and `yg2Count`, filled by a small private helper `countUnlocked(unlocked, start)`. The helper walks one block of four flags from a start index and counts the true ones. With the counts in hand, `isYG1` and `isYG2` become comparisons of each count with four. The early-exit loops go, since counting the whole block gives the same completeness answer and also the number.

The loops could instead keep their `break` with a separate counting pass beside them. That would check the same four flags twice and leave two sources of truth that could drift apart. One count per set, with the boolean derived from it, is simpler and cannot disagree with itself. I add a private constant `SET_SIZE` set to four, so the counting range, the completeness test and the "/4" in the message all use the same number. The existing comment on the key copy still holds: the helper relies on indices 0 to 3 being the g4icon1 keys and 4 to 7 the g4icon2 keys, and it is called with starts 0 and `SET_SIZE`.

Behaviour of the booleans must not change, because y1ViewCheck and y2ViewCheck branch on `isYG1` and `isYG2`. The old loops clear a flag if any `unlocked[i]` in the range is false. The new code sets the flag only when all four in the range are true. For a block of four booleans those are the same condition. The `unlocked` array is still filled the same way, and the enicon entries at indices 8 to 11 still fall outside both ranges.

For the dialog I keep `setDialog(bool isTrue)` with its signature as it is. gdialogOK closes the dialog with `setDialog(false)` and the view checks open it with `setDialog(true)`. I add `setDialog(bool isTrue, int setNo)`, and the one-argument form forwards to it with 0. The two-argument form stores the set number in a private `dialogSet` field, or 0 when closing, so a stale number never survives to the next opening. It then does the same two switches as before. Set numbers 1 and 2 match the two hidden sets. Any other value means no progress line, so a bad number degrades to today's message rather than failing.

`OnGUI` stops holding the literal and calls a private `dialogText()`. It starts from the first three lines exactly as they stand today, "游戏中", "有4张隐藏照片", "敬请期待。", each followed by a newline. When `dialogSet` is neither 1 nor 2, it appends the same seven spaces the old literal ended with. The one-argument path therefore produces a string identical to the old one, character for character. When `dialogSet` is 1 or 2, the fourth line becomes "已收集 " followed by the count, a slash and `SET_SIZE`. The line count stays at four, so the text still fits the box, which is 16% of the screen height and whose font size `Start` already derives from the content width.

An example: all four g4icon1 icons are unlocked and g4icon2_3 is locked. Under the present lines, `isYG1` is true, `isYG2` is false, and opening the dialog shows the three message lines with a blank fourth line. Under the new lines, `yg1Count` is 4 and `yg2Count` is 3, and the booleans are still true and false. A call of `setDialog(true, 2)` shows "已收集 3/4" as the fourth line. A call of `setDialog(true)` shows the same blank fourth line as before.

A second example: a save where no tag matches any gallery key. Today the inner loop finds nothing, so every `unlocked` entry stays false and both flags end false. The new code gives counts of 0 and 0 and both flags false, and `setDialog(true, 1)` shows "已收集 0/4". That is the case where the progress line helps most, since the player learns they have not started that set at all.

Edge cases are few. The counts are written only by `loadGallery`, which runs once in `Awake`, so they are ready before any click, just like the booleans. The new fields start at 0 rather than at the "complete" value. Unlike the booleans, which start true and are overwritten, a zero count before loading cannot be mistaken for a finished set. In `Start` I also reset `dialogSet` to 0 next to the existing `isDialog = false`, so the hidden dialog and its set number start in agreement.

The header comment says the dialog shows "a fixed message box". That stops being true, so I reword it to say a set number adds a progress line. I also extend the example comment before the count calls so it states the counts as well as the booleans, 4 and 3 for the case above. The `isYG2` summary about loading overwriting both flags from the first eight keys stays correct.

Nothing else in this class has to change. Callers keep compiling and, with their current one-argument calls, get exactly today's text. The progress line only appears once y1ViewCheck and y2ViewCheck probably switch to passing 1 and 2, which is a follow-up in those scripts and not part of this class.

A test should pin down several things. The counts should equal the number of true save entries per block for mixed saves. `isYG1` and `isYG2` should keep their old values for complete, partial and empty sets. `dialogText()` with set 0, or any number other than 1 and 2, should return the old literal exactly. With sets 1 and 2 it should end in the matching "n/4". Closing with `setDialog(false, 2)` should leave `dialogSet` at 0.

@@ -2,7 +2,8 @@
  * Reads unlock flags from the "init" object's parallel saveTag and saveDatas arrays, reveals each
  * unlocked gallery icon, and works out whether each of two four-icon hidden sets is complete. The
  * loading runs in Awake, so isYG1 and isYG2 are set before y1ViewCheck and y2ViewCheck read them
- * on a click. setDialog together with OnGUI shows a fixed message box while a set is incomplete.
+ * on a click. setDialog together with OnGUI shows a message box while a set is incomplete; when a
+ * set number is given, the last line of the box reports how many of that set's icons are unlocked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +21,19 @@
     /// Both start true, but loadGallery overwrites them from the first eight keys.
     /// </summary>
     public bool isYG2 = true;
+
+    /// <summary>
+    /// Number of unlocked icons in each four-icon hidden set, filled in by loadGallery.
+    /// </summary>
+    public int yg1Count = 0;
+    public int yg2Count = 0;
+
+    // Icons per hidden set.
+    private const int SET_SIZE = 4;
     
     private bool isDialog;
+    // Which hidden set the open dialog reports on; 0 shows no progress line.
+    private int dialogSet;
     private GameObject dialogBox;
     public GUIStyle GUIdialog;
 
@@ -41,6 +53,7 @@
         dialogBox = GameObject.Find("dialog_bg");
         dialogBox.SetActive(false);
         isDialog = false;
+        dialogSet = 0;
 
         // Scales the layout to a 720x1280 portrait design. For example, on a 1920x1080 screen
         // scale is 0.84375 and the side margin is (1920 - 607.5) / 2 = 656.25.
@@ -113,28 +126,30 @@
             }
         }
         
-        // Example: all four g4icon1 keys unlocked but g4icon2_3 locked gives isYG1 true and isYG2
-        // false; the enicon flags at indices 8 to 11 affect neither.
-        isYG1 = true;
-        isYG2 = true;
+        // Example: all four g4icon1 keys unlocked but g4icon2_3 locked gives yg1Count 4, yg2Count 3,
+        // isYG1 true and isYG2 false; the enicon flags at indices 8 to 11 affect neither.
+        yg1Count = countUnlocked(unlocked, 0);
+        yg2Count = countUnlocked(unlocked, SET_SIZE);
         
         // 隠し絵のアイコンが4枚ずつそろっているか調べる
-        for (int i = 0 ; i < 4 ; i++ )
-        {
-            if (unlocked[i] == false)
+        isYG1 = (yg1Count == SET_SIZE);
+        isYG2 = (yg2Count == SET_SIZE);
+    }
+    
+    /// <summary>
+    /// Counts the unlocked flags in the set of SET_SIZE entries starting at start.
+    /// </summary>
+    private int countUnlocked(bool[] unlocked, int start)
+    {
+        int count = 0;
+        for (int i = start ; i < start + SET_SIZE ; i++ )
+        {
+            if (unlocked[i])
             {
-                isYG1 = false;
-                break;
+                count++;
             }
         }
-        for (int i = 4 ; i < 8 ; i++ )
-        {
-            if (unlocked[i] == false)
-            {
-                isYG2 = false;
-                break;
-            }
-        }
+        return count;
     }
     
     /// <summary>
@@ -142,10 +157,20 @@
     /// </summary>
     /// <param name="isTrue"></param>
     public void setDialog (bool isTrue)
+    {
+        setDialog(isTrue, 0);
+    }
+
+    /// <summary>
+    /// Opens or closes the dialog for one hidden set (1 or 2) so that it shows that set's progress;
+    /// any other number shows the message without a progress line.
+    /// </summary>
+    public void setDialog (bool isTrue, int setNo)
     {
         // The flag controls the OnGUI text and the object controls the background, so both are
         // switched together.
         isDialog = isTrue;
+        dialogSet = isTrue ? setNo : 0;
         dialogBox.SetActive(isTrue);
     }
     
@@ -154,7 +179,30 @@
         {
             // The box covers the area from 15% to 85% of the width and from 42% to 58% of the
             // height.
-            GUI.Box(new Rect(Screen.width*0.15f, Screen.height*0.42f, Screen.width*0.7f , Screen.height*0.16f), "游戏中\n有4张隐藏照片\n敬请期待。\n       ", GUIdialog);
-        }
+            GUI.Box(new Rect(Screen.width*0.15f, Screen.height*0.42f, Screen.width*0.7f , Screen.height*0.16f), dialogText(), GUIdialog);
+        }
+    }
+
+    /// <summary>
+    /// Builds the dialog message; the last line shows the progress of dialogSet, or stays blank
+    /// padding when no set was given.
+    /// </summary>
+    private string dialogText()
+    {
+        string text = "游戏中\n有4张隐藏照片\n敬请期待。\n";
+        int count;
+        if (dialogSet == 1)
+        {
+            count = yg1Count;
+        }
+        else if (dialogSet == 2)
+        {
+            count = yg2Count;
+        }
+        else
+        {
+            return text + "       ";
+        }
+        return text + "已收集 " + count + "/" + SET_SIZE;
     }
 }
